After AttachToUser runs, what the provider wrapper reports and logs can disagree with the user it holds. If the underlying provider answers an attach by returning null, the caller gets 0, meaning success, although no user is attached. If a second user is attached, or a later attach finds no such user, user calls keep logging under the first user's implementation type. A null answer should give the existing "no such user" code, and user log entries should always belong to the currently attached user, or to none. Attaches that throw should behave as they do now.

AttachToUser is where the wrapper decides which user the session works with, and two things hang on that decision: the status code it returns and the logger that user calls write to. In the present code both can drift away from the user field. The assignment takes whatever impl.AttachToUser gives and goes straight on to mark success, while the user logger is cached once and, as its own comment says, is kept even if a different user is attached later.

The first drift is the null answer. returnCode starts at 0, the result of the provider goes into user unchecked, functionSuccess becomes true and returnCode is returned. If the provider returns null, the caller therefore receives 0 with user left null. The only route to PWS_NO_SUCH_USER is the catch block, which needs an XPServiceException carrying that status. The field's own description treats a null user as "no such user", so reporting success alongside it is a contradiction inside one method.

The second drift is the logger. Suppose one user has implementation type Demo.UserA, a user call is made, and then a second user of type Demo.UserB is attached. Today _userLogger is already filled, so GetUserLogger skips its inner block and the second user's calls are logged under the name built for Demo.UserA. If the second attach instead ends in PWS_NO_SUCH_USER, user is null but the cached logger still wins, and the bare "(IUser) " logger, which is meant for exactly that state, is never reached. With the new lines, the first case builds a logger for Demo.UserB on the next user call, and the second case falls through to "(IUser) ".

I want a single place where the user changes, so I put the assignment and the clearing of _userLogger together in SetAttachedUser and call it from both the normal path and the no-such-user branch. Dropping the cache altogether would also cure the naming, but it would look up a logger several times per user call for no benefit. Building the new logger eagerly inside the attach is another option, but then an attach would ask the user for its name before anyone needs it, and a failure there would turn a good attach into a failed one. Clearing the field and letting GetUserLogger rebuild on demand keeps the timing as it is.

For the null answer I set returnCode to XPConstants.PWS_NO_SUCH_USER rather than throw. The existing branch already treats a missing user as a normal outcome with a returned code, and a null should look the same to the caller. The SOAP binding returns the result of AttachToUser directly, so its clients will see this code where they see 0 now. That is the one change in results. I expect NativeProfileProvider to turn a null from the wrapped object into an exception already, but that still has to be checked; if so, the case mainly concerns implementations passed in directly.

An attach that fails with any other exception never reaches SetAttachedUser, because the provider call throws before it. The stored user and its logger then both stay as they were, so they still agree with each other, and the exception travels the same way as before. Attaching the same user again merely costs one more logger lookup on the next user call.

One consequence deserves thought: a user call that is running while another attach happens could start its entry in one logger and finish in another. The binding keeps the wrapper in Session, where requests are probably handled one at a time, so I accept that. The user field is also internal, so code elsewhere in the assembly could assign it directly and bypass the helper. I think that is unlikely, but it is worth a search, and the field comment now says to go through SetAttachedUser.

A test should use a provider whose attach results can be scripted. It should pin down that a null answer returns PWS_NO_SUCH_USER and leaves user null, that a real user still returns 0, and that a thrown no-such-user status still returns its code. For logging, it should attach two users of different types with a user call after each and check the logger names, then attach a missing user and check that the next user call logs under "(IUser) " alone.

@@ -21,10 +21,15 @@
 		internal IXPOOProfileProvider impl;
 		/// <summary>
 		/// Set by AttachToUser. It stays null until then and is reset to null when the provider
-		/// reports no such user.
+		/// reports no such user, either by exception or by returning null. Assign it only through
+		/// SetAttachedUser, so that the user logger stays in step with it.
 		/// </summary>
 		internal IXPUser user;
         private IOKLogger _providerLogger;
+        /// <summary>
+        /// Belongs to the user currently held in the user field. It is null while no user is
+        /// attached and until the first user call after an attach.
+        /// </summary>
         private IOKLogger _userLogger;
 
 		/// <summary>
@@ -105,6 +110,11 @@
                         }
                     }					
 		}
+		/// <summary>
+		/// Returns 0 when a user is attached and PWS_NO_SUCH_USER when the provider has no such
+		/// user. In the second case no user is attached afterwards. Any other failure is thrown
+		/// and leaves the previously attached user in place.
+		/// </summary>
 		public virtual int AttachToUser(int UserID,String LoginName, String UniqueName, String LastSignature) {
                     bool functionSuccess = false;
                     // The detailed begin entry also requires function logging to be enabled. It
@@ -125,9 +135,15 @@
                     int returnCode = 0;
 
 					try {
-						// Each successful attach replaces the stored user, so later user calls act
-						// on the most recently attached one.
-						user = impl.AttachToUser(UserID, LoginName,UniqueName,LastSignature);
+						// Each attach that returns replaces the stored user, so later user calls
+						// act on the most recently attached one.
+						IXPUser attachedUser = impl.AttachToUser(UserID, LoginName,UniqueName,LastSignature);
+						SetAttachedUser(attachedUser);
+						// A null answer means the same as the no-such-user status handled below,
+						// so it must not be reported as success.
+						if (attachedUser == null) {
+							returnCode = XPConstants.PWS_NO_SUCH_USER;
+						}
 						functionSuccess = true;
                         return returnCode;
 					} catch (XPServiceException xpse) {
@@ -136,7 +152,7 @@
                             // success makes the verbose end entry read "AttachToUser returns "
                             // plus the code plus " (No such user) ".
                             if (xpse.GetStatusCode() == XPConstants.PWS_NO_SUCH_USER) {
-                                user = null;
+                                SetAttachedUser(null);
                                 returnCode = XPConstants.PWS_NO_SUCH_USER;
                                 functionSuccess = true;
                                 return returnCode;
@@ -255,9 +271,19 @@
                 _providerLogger = OpenLogHelper.GetLogger("EDK Profile Web Services", "(IProfileProvider) " + implName);
             return _providerLogger;
         }
+        /// <summary>
+        /// Stores the outcome of an attach, which is null when there is no such user. The cached
+        /// user logger is dropped as well, because its name carries the implementation type of
+        /// the user being replaced.
+        /// </summary>
+        private void SetAttachedUser(IXPUser attachedUser) {
+            user = attachedUser;
+            _userLogger = null;
+        }
         private IOKLogger GetUserLogger() {
             // Only a logger built after a user is attached is cached, named after that user's
-            // implementation type. It is kept even if a different user is attached later.
+            // implementation type. SetAttachedUser drops it, so the next user call builds one
+            // for the user attached by then.
             if (_userLogger == null) {
                 if (user == null)
                     return OpenLogHelper.GetLogger("EDK Profile Web Services", "(IUser) ");
